On the live page the reading cards look the same whether their numbers are a second old or an hour old, for example after Stop or a failed refresh. Show the date and time the readings were last refreshed below the Start/Stop button, and show nothing before the first refresh. A TSP device leaves the card texts untouched, so it must not make them look fresh.

The device card ends with the Stop or Start button and says nothing about the age of the numbers. If the refresh loop ends, the texts simply stay as they were, and somebody judging exposure from them has no cue that they are frozen. DisplayReadings already records DateTime.Now in timestamp once its switch is done, but that value is probably not shown anywhere. So the data needed is mostly there, and what is missing is a line on the page.

Before I put timestamp in front of a user I have to check that it means what the label claims. The TSP case is a bare break, so control falls through to the assignment even though liveReading, stelReading and twaReading keep their previous text. Suppose PM10 values were written at 14:05:00 and a TSP tick runs at 14:05:09. Today timestamp becomes 14:05:09 while the cards still hold the 14:05:00 texts. With a return in that case it stays at 14:05:00, which is the truth about the cards. The default case is different: it really does rewrite all three texts to "Error", so it should keep moving the time.

I put the label at the end of BuildDeviceSelection, through a small BuildRefreshTime helper, so it appears in both the Stop and Start states. The stopped state matters most, because that is when the numbers are old. The alternative of adding the time to each reading card would repeat one value three times and would need a change to the card template. The sequence numbers 79 to 83 come after the 41 used by the Start button, so they stay ascending within this fragment. The wording is "Last refreshed" and not "measured at", because the value is the moment the page rewrote its texts; the device may well deliver samples less often than that.

An unset timestamp is the default DateTime, and the helper renders nothing then. Home opens this component, and an existing test renders it with no parameters; both get the same initial markup as before. I do not clear the time when a new session starts: until the first refresh the cards probably still show the old texts, and the old time is the correct one for them. I use the general date and long time format, since a page left open overnight would be ambiguous with only a clock time. With British settings, 15 June 2025 at 14:05:09 gives "Last refreshed 15/06/2025 14:05:09"; other cultures follow their own pattern.

A test should pin down that the first render has no "Last refreshed" text, that it appears after a PM10 refresh and remains once logging stops, and that a later TSP refresh leaves the displayed time alone. A TSP device as the very first one should show no time at all. An exception thrown inside the switch skips the assignment as it does now, so the label keeps the last completed refresh.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Renders the label, the device select and one of two buttons.
+        /// Renders the label, the device select, one of two buttons and the time of the last
+        /// refresh.
         /// </summary>
         private void BuildDeviceSelection(RenderTreeBuilder builder)
         {
@@ -184,6 +185,27 @@
                 builder.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddContent(41, "Start")));
                 builder.CloseComponent();
             }
+
+            BuildRefreshTime(builder);
+        }
+
+        /// <summary>
+        /// Shows when the reading cards were last rewritten, so frozen numbers can be told from
+        /// current ones. Renders nothing until the first refresh has set the timestamp. The
+        /// sequence numbers continue after the highest one used elsewhere in this component.
+        /// </summary>
+        private void BuildRefreshTime(RenderTreeBuilder builder)
+        {
+            if (timestamp == default)
+            {
+                return;
+            }
+
+            builder.OpenComponent<FluentLabel>(79);
+            builder.AddComponentParameter(80, "Typo", Typography.Body);
+            builder.AddComponentParameter(81, "Style", "margin-top: 10px;");
+            builder.AddAttribute(82, "ChildContent", (RenderFragment)(label => label.AddContent(83, $"Last refreshed {timestamp:G}")));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -464,15 +486,17 @@
                         stelReading = $"{liveService.LatestReading.Pm10Stel:0.0000} {units.GetDisplayName()}";
                         twaReading = $"{liveService.LatestReading.Pm10Twa:0.0000} {units.GetDisplayName()}";
                         break;
-                    // For TSP, the three readings keep whatever text they last had.
+                    // For TSP, the three readings keep whatever text they last had, so the
+                    // refresh time shown for them must not move either.
                     case PmSizes.TSP:
-                        break;
+                        return;
                     default:
                         liveReading = "Error";
                         stelReading = "Error";
                         twaReading = "Error";
                         break;
                 }
+                // Only reached when the card texts were rewritten; BuildRefreshTime displays it.
                 timestamp = DateTime.Now;
             }
             catch (Exception ex)
